The three SIL proof-test output currents (point 3, above, below) each spell out the same range, display format, validation rule, visibility and user level. The three simulation levels (above, below, point 1) repeat their own common settings in the same way. Changing a limit or format means making the same change three times, and a missed copy goes unnoticed. Each group's common settings should be stated once, so that an entry shows only what is specific to it. Every parameter must keep exactly the attributes, values and order it has today. The comment on which names carry index 3 should also be corrected.

The six methods concerned each return a literal array of ten attributes. For the currents, the array holds NotVisibleAttribute, a help link, a range of 0 to 25.0f, the format "6.4f", a mA unit, FloatMinMaxRule with 0.00001f, a global dependency, a far-value dependency, a label and UserLevelAttribute(1). Reading point 3, above and below side by side, I find that five of those ten are identical in all three, and the other five differ only in names and ids.

The simulation levels follow the same pattern with a different layout. Each has a help link, a default of 0.0f, a dynamic range of -3.0E+38f to 3.0E+38f, the format "6.4f", the same FloatMinMaxRule, a dynamic unit, two dependencies, a label and the user level. Again five elements are fixed across the group and five belong to the individual entry. What is fixed and what varies is marked only in part, in the comments, so a reader has to compare long lines to find out.

The cost shows up when a shared setting changes. Suppose the upper bound of the currents has to go from 25.0f to 22.0f. Today that is three separate literals. If I change point 3 and above but forget below, everything compiles, and SILProof_ReadOutputCurrentBelow_1 quietly goes on accepting up to 25.0f. Nothing in the code but the comments says that the three values belong together. With the layout stated once there is a single 25.0f, and all three currents move with it.

So I want one private static builder per group. CreateSILProofReadOutputCurrentAttrs owns the fixed parts and the order for the currents, and CreateSILProofSimulationLevelAttrs does the same for the simulation levels. Each existing method keeps its name, its signature and its return type and simply hands over its five specific attributes. Whoever picks up these methods elsewhere in the partial class, probably by name, has nothing to adapt.

The main design question is what the builders take. One option is plain strings: help page, unit id, label id, label text and every parameter name. That would shorten the call sites, but it would mean a long run of string arguments in which two swapped ids compile without complaint. These entries already depend on strings that the compiler does not check, and I do not want to add another place where they can be mixed up.

Passing the finished attribute objects is safer. The help link, the unit and the label each have their own type, so putting them in the wrong position is a compile error. Only the global and far-value dependencies share a type. I keep them next to each other in the order the arrays already use, and the _GlobalDep and _FarValueDep suffixes on the types make a swap easy to see.

It also keeps every parameter name written out in full at the entry it belongs to. SILProof_SelectTestProcedure_1 still appears in each current, and SILProof_HelpParamUsedForSimulationIssue_1 in each simulation level. I could move those repeated names into the builders as well, but then a text search for a parameter would no longer lead straight to every entry that depends on it. Since renaming is done by finding strings, I prefer to leave them where they are.

I also considered a single builder for both groups and decided against it. The layouts differ in more than values: the currents are hidden and have a constant range, while the simulation levels carry a default and a dynamic range. Even the order differs, because the unit comes before the rule in the currents and after it in the simulation levels. One method would need switches for all of that and would be harder to read than two flat arrays.

Order deserves care. I do not know whether the framework reads these arrays by position or by type. It still has to be checked before anyone reorders them, and this change should not depend on the answer. Both builders therefore reproduce the present sequence exactly, including that difference between unit and rule, and a short comment in each tells the next maintainer that the order is deliberate.

As a concrete case, take SILProof_ReadOutputCurrentAbove_1_Attrs. At present it gives ten elements: NotVisibleAttribute first, then the help page SILProof_ReadOutputCurrentAbove_1_1.html, the range 0 to 25.0f, "6.4f", the mA unit whose id ends in 81a3, the rule, the dependencies with three and two names, the label "Read output current" and level 1. Afterwards the method builds the help link, unit, dependencies and label, and the builder slots them into positions two, five, seven, eight and nine. The result is the same ten elements with the same arguments.

SILProof_SimulationLevel1_1_Attrs works out the same way. Today the help page SILProof_SimulationLevel1_1_1.html comes first, the 0.0f default second, the unit sixth and "Simulation level 1" ninth. Under the new code those positions are unchanged, and the far-value dependency still names LE_SimulatValue_1, SILProof_HelpParamUsedForSimulationIssue_1 and SILProof_ReadOutputCurrent1_1, in that order. The builders hold no fields and cache nothing, so each call still yields a new array of new attribute objects. The one internal difference is that the five specific attributes are now constructed before the fixed ones. That only matters if a constructor has side effects, which is improbable for objects that just carry metadata.

The builders hard-code UserLevelAttribute(1), because all six entries use it. Other parts of the same class pass different levels, such as UserLevelAttribute(1, 2), so these methods are not meant as general-purpose helpers, and their names tie them to the SIL proof test. If one current ever needs its own level, that attribute should become a parameter then, not in advance.

Two comments need attention. The file header says the methods are linked only through parameter names, which stops being true once they share builders, so it has to mention them. The comment on point 3 claims that all five names in its dependencies carry the index 3, but SILProof_SelectTestProcedure_1 does not; only the other four do. Since that comment guides renaming and sits directly above code I am rewriting, I correct it at the same time.

A test should pin the outcome rather than the builders. For each of the six parameters it should check that there are ten attributes, that their types come in the present order, and that the help page, unit id, dependency names and label id are the ones belonging to that parameter. Checking above against below matters most, because their label key and text are identical and only the ids tell them apart. Calling a method twice and getting two distinct arrays is worth one more assertion. As the methods are private, such a test has to use reflection or go through the container.

@@ -3,7 +3,9 @@
  * parameters for one device model. Each array sets a parameter's help page, default, value list or
  * range, display format, unit, validation rule, dependencies, label and user level. Every method
  * here is a private static factory that builds and returns a new array on each call, and the
- * methods share no state. They are linked only through parameter names passed as strings to
+ * methods share no state. The read-output-current entries share one builder for their common
+ * layout, and the simulation-level entries share another. Apart from these two builders, the
+ * entries are linked only through parameter names passed as strings to
  * DependencyAttribute. For example, the read-output-current entries name
  * SILProof_SelectTestProcedure_1 and their matching set point and simulation level. The compiler
  * does not check these strings, so renaming a parameter means editing every string that names it.
@@ -47,6 +49,37 @@
         }
         #endregion
 
+        #region Shared layout: SILProof read output current
+        /// <summary>
+        /// Builds the attribute array of one proof-test output current. The visibility, range,
+        /// display format, validation rule and user level are common to all of these currents and
+        /// are set only here. The caller supplies what is specific to its parameter.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateSILProofReadOutputCurrentAttrs(
+            ConstantHelpLinkAttribute helpLink,
+            ConstantUnitAttribute unit,
+            DependencyAttribute globalDependency,
+            DependencyAttribute farValueDependency,
+            ConstantLabelAttribute label)
+        {
+            // Keep the order of the elements. The unit stands before the rule here, unlike in the
+            // simulation-level layout.
+            return new DataObjectDecoratorAttributeBase[]
+                       {
+                           new NotVisibleAttribute(),
+                           helpLink,
+                           (new ConstantRangeAttribute(0, 25.0f)),
+                           new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                           unit,
+                           (new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)),
+                           globalDependency,
+                           farValueDependency,
+                           label,
+                           new UserLevelAttribute(1),
+                           };
+        }
+        #endregion
+
         #region Nested type: SILProof_ReadOutputCurrent3_1
         /// <summary>
         /// Output current for test point 3 in mA. It is hidden by NotVisibleAttribute, held by
@@ -54,22 +87,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_ReadOutputCurrent3_1_Attrs()
         {
-            // All five parameter names in the two dependencies carry the index 3. The global
-            // dependency lists exactly the same three names as SILProof_SetPoint3_1's global
-            // dependency, so the two entries must be renamed together.
-            return new DataObjectDecoratorAttributeBase[]
-                       {
-                           new NotVisibleAttribute(),
-                           (new ConstantHelpLinkAttribute("SILProof_ReadOutputCurrent3_1_1.html")),
-                           (new ConstantRangeAttribute(0, 25.0f)),
-                           new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                           new ConstantUnitAttribute("DeviceModelResources", "mA_mA","ba705f57-7ea8-7f78-6e63-6c575e456aab", "mA", "UNIT"),
-                           (new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)),
-                           new DependencyAttribute(typeof (SILProof_ReadOutputCurrent3_1_GlobalDep), "SILProof_ApproachedLevel3_1", "SILProof_SelectTestProcedure_1", "SILProof_SimulationLevel3_1"),
-                           new DependencyAttribute(typeof(SILProof_ReadOutputCurrent3_1_FarValueDep), "SILProof_MaxToleratedDeviation3_1", "SILProof_SetPoint3_1"),
-                           new ConstantLabelAttribute("DeviceModelResources", "ReadOutputCurrentX_3", "4e3e25ec-fac9-f9e8-f9d5-b6fa9fd5afd6", "Read output current 3", "no description available"),
-                           new UserLevelAttribute(1),
-                           };
+            // Apart from SILProof_SelectTestProcedure_1, all parameter names in the two
+            // dependencies carry the index 3. The global dependency lists exactly the same three
+            // names as SILProof_SetPoint3_1's global dependency, so the two entries must be
+            // renamed together.
+            return CreateSILProofReadOutputCurrentAttrs(
+                new ConstantHelpLinkAttribute("SILProof_ReadOutputCurrent3_1_1.html"),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA","ba705f57-7ea8-7f78-6e63-6c575e456aab", "mA", "UNIT"),
+                new DependencyAttribute(typeof (SILProof_ReadOutputCurrent3_1_GlobalDep), "SILProof_ApproachedLevel3_1", "SILProof_SelectTestProcedure_1", "SILProof_SimulationLevel3_1"),
+                new DependencyAttribute(typeof(SILProof_ReadOutputCurrent3_1_FarValueDep), "SILProof_MaxToleratedDeviation3_1", "SILProof_SetPoint3_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "ReadOutputCurrentX_3", "4e3e25ec-fac9-f9e8-f9d5-b6fa9fd5afd6", "Read output current 3", "no description available"));
         }
         #endregion
 
@@ -84,19 +111,12 @@
             // The label uses resource key ReadOutputCurrentX with the fallback text "Read output
             // current". The below entry uses the same key and text, so only the id argument tells
             // the two labels apart.
-            return new DataObjectDecoratorAttributeBase[]
-                       {
-                           new NotVisibleAttribute(),
-                           (new ConstantHelpLinkAttribute("SILProof_ReadOutputCurrentAbove_1_1.html")),
-                           (new ConstantRangeAttribute(0, 25.0f)),
-                           new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                           new ConstantUnitAttribute("DeviceModelResources", "mA_mA","d8a1bec4-bfa8-7f78-6e63-6c65618381a3", "mA", "UNIT"),
-                           (new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)),
-                           new DependencyAttribute(typeof (SILProof_ReadOutputCurrentAbove_1_GlobalDep), "SILProof_ApproachedLevelLimitAbove_1", "SILProof_SelectTestProcedure_1", "SILProof_SimulationLevelValueAbove_1"),
-                           new DependencyAttribute(typeof(SILProof_ReadOutputCurrentAbove_1_FarValueDep), "SILProof_MaxToleratedDeviationAbove_1", "SILProof_SetPointAbove_1"),
-                           new ConstantLabelAttribute("DeviceModelResources", "ReadOutputCurrentX", "5f52fa23-7212-e6dc-d3d6-e7f5b0dacbf4", "Read output current", "no description available"),
-                           new UserLevelAttribute(1),
-                           };
+            return CreateSILProofReadOutputCurrentAttrs(
+                new ConstantHelpLinkAttribute("SILProof_ReadOutputCurrentAbove_1_1.html"),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA","d8a1bec4-bfa8-7f78-6e63-6c65618381a3", "mA", "UNIT"),
+                new DependencyAttribute(typeof (SILProof_ReadOutputCurrentAbove_1_GlobalDep), "SILProof_ApproachedLevelLimitAbove_1", "SILProof_SelectTestProcedure_1", "SILProof_SimulationLevelValueAbove_1"),
+                new DependencyAttribute(typeof(SILProof_ReadOutputCurrentAbove_1_FarValueDep), "SILProof_MaxToleratedDeviationAbove_1", "SILProof_SetPointAbove_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "ReadOutputCurrentX", "5f52fa23-7212-e6dc-d3d6-e7f5b0dacbf4", "Read output current", "no description available"));
         }
         #endregion
 
@@ -109,19 +129,12 @@
         {
             // The unit keeps key mA_mA, text mA and category UNIT, but its id differs from the one
             // in the above entry.
-            return new DataObjectDecoratorAttributeBase[]
-                       {
-                           new NotVisibleAttribute(),
-                           (new ConstantHelpLinkAttribute("SILProof_ReadOutputCurrentBelow_1_1.html")),
-                           (new ConstantRangeAttribute(0, 25.0f)),
-                           new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                           new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "d8a1bec4-bfa8-7f78-6e63-6c6664807ab5", "mA", "UNIT"),
-                           (new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)),
-                           new DependencyAttribute(typeof (SILProof_ReadOutputCurrentBelow_1_GlobalDep), "SILProof_ApproachedLevelLimitBelow_1", "SILProof_SelectTestProcedure_1", "SILProof_SimulationLevelValueBelow_1"),
-                           new DependencyAttribute(typeof(SILProof_ReadOutputCurrentBelow_1_FarValueDep), "SILProof_MaxToleratedDeviationBelow_1", "SILProof_SetPointBelow_1"),
-                           new ConstantLabelAttribute("DeviceModelResources", "ReadOutputCurrentX","7152fa23-7212-e6dc-d3d6-e7f5b1ddc8ed", "Read output current", "no description available"),
-                           new UserLevelAttribute(1),
-                           };
+            return CreateSILProofReadOutputCurrentAttrs(
+                new ConstantHelpLinkAttribute("SILProof_ReadOutputCurrentBelow_1_1.html"),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "d8a1bec4-bfa8-7f78-6e63-6c6664807ab5", "mA", "UNIT"),
+                new DependencyAttribute(typeof (SILProof_ReadOutputCurrentBelow_1_GlobalDep), "SILProof_ApproachedLevelLimitBelow_1", "SILProof_SelectTestProcedure_1", "SILProof_SimulationLevelValueBelow_1"),
+                new DependencyAttribute(typeof(SILProof_ReadOutputCurrentBelow_1_FarValueDep), "SILProof_MaxToleratedDeviationBelow_1", "SILProof_SetPointBelow_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "ReadOutputCurrentX","7152fa23-7212-e6dc-d3d6-e7f5b1ddc8ed", "Read output current", "no description available"));
         }
         #endregion
 
@@ -171,6 +184,37 @@
         }
         #endregion
 
+        #region Shared layout: SILProof simulation level
+        /// <summary>
+        /// Builds the attribute array of one proof-test simulation level. The default, dynamic
+        /// range, display format, validation rule and user level are common to all of these levels
+        /// and are set only here. The caller supplies what is specific to its parameter.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateSILProofSimulationLevelAttrs(
+            ConstantHelpLinkAttribute helpLink,
+            DynamicUnitAttribute unit,
+            DependencyAttribute globalDependency,
+            DependencyAttribute farValueDependency,
+            ConstantLabelAttribute label)
+        {
+            // Keep the order of the elements. The unit stands after the rule here, unlike in the
+            // read-output-current layout.
+            return new DataObjectDecoratorAttributeBase[]
+                       {
+                           helpLink,
+                           new DynamicFloatDefaultAttribute(0.0f),
+                           (new DynamicRangeAttribute(-3.0E+38f, 3.0E+38f)),
+                           new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                           (new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)),
+                           unit,
+                           globalDependency,
+                           farValueDependency,
+                           label,
+                           new UserLevelAttribute(1),
+                           };
+        }
+        #endregion
+
         #region Nested type: SILProof_SimulationLevelValueAbove_1
         /// <summary>
         /// Simulation value for the above limit, stored as a float with default 0.0. Its dynamic
@@ -183,19 +227,12 @@
             // SU_LevelWithConversion_1. The far-value dependency names LE_SimulatValue_1,
             // SILProof_HelpParamUsedForSimulationIssue_1 and SILProof_ReadOutputCurrentAbove_1.
             // That current entry names this parameter back in its own global dependency.
-            return new DataObjectDecoratorAttributeBase[]
-                       {
-                           (new ConstantHelpLinkAttribute("SILProof_SimulationLevelValueAbove_1_1.html")),
-                           new DynamicFloatDefaultAttribute(0.0f),
-                           (new DynamicRangeAttribute(-3.0E+38f, 3.0E+38f)),
-                           new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                           (new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)),
-                           new DynamicUnitAttribute("DeviceModelResources", "_unit","cf819699-e58e-819a-826a-733c629b8f9e", "unit", "UNIT"),
-                           new DependencyAttribute(typeof (SILProof_SimulationLevelValueAbove_1_GlobalDep), "SU_LevelWithConversion_1"),
-                           new DependencyAttribute(typeof(SILProof_SimulationLevelValueAbove_1_FarValueDep), "LE_SimulatValue_1", "SILProof_HelpParamUsedForSimulationIssue_1", "SILProof_ReadOutputCurrentAbove_1"),
-                           new ConstantLabelAttribute("DeviceModelResources", "SimulationLevelValueAbove", "443c392b-6afa-2b31-4d4b-36212e696f3c", "Simulation level value above", "no description available"),
-                           new UserLevelAttribute(1),
-                           };
+            return CreateSILProofSimulationLevelAttrs(
+                new ConstantHelpLinkAttribute("SILProof_SimulationLevelValueAbove_1_1.html"),
+                new DynamicUnitAttribute("DeviceModelResources", "_unit","cf819699-e58e-819a-826a-733c629b8f9e", "unit", "UNIT"),
+                new DependencyAttribute(typeof (SILProof_SimulationLevelValueAbove_1_GlobalDep), "SU_LevelWithConversion_1"),
+                new DependencyAttribute(typeof(SILProof_SimulationLevelValueAbove_1_FarValueDep), "LE_SimulatValue_1", "SILProof_HelpParamUsedForSimulationIssue_1", "SILProof_ReadOutputCurrentAbove_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "SimulationLevelValueAbove", "443c392b-6afa-2b31-4d4b-36212e696f3c", "Simulation level value above", "no description available"));
         }
         #endregion
 
@@ -209,19 +246,12 @@
             // The far-value dependency ends with SILProof_ReadOutputCurrentBelow_1, whose global
             // dependency names this parameter back. The dynamic unit id here differs from the one
             // used by the above entry.
-            return new DataObjectDecoratorAttributeBase[]
-                       {
-                           (new ConstantHelpLinkAttribute("SILProof_SimulationLevelValueBelow_1_1.html")),
-                           new DynamicFloatDefaultAttribute(0.0f),
-                           (new DynamicRangeAttribute(-3.0E+38f, 3.0E+38f)),
-                           new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                           (new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)),
-                           new DynamicUnitAttribute("DeviceModelResources", "_unit","cf819699-e58f-8497-7b7c-733c629b8f9e", "unit", "UNIT"),
-                           new DependencyAttribute(typeof (SILProof_SimulationLevelValueBelow_1_GlobalDep), "SU_LevelWithConversion_1"),
-                           new DependencyAttribute(typeof(SILProof_SimulationLevelValueBelow_1_FarValueDep), "LE_SimulatValue_1", "SILProof_HelpParamUsedForSimulationIssue_1", "SILProof_ReadOutputCurrentBelow_1"),
-                           new ConstantLabelAttribute("DeviceModelResources", "SimulationLevelValueBelow", "4739323d-6afa-2b31-4d4b-36223166684f", "Simulation level value below", "no description available"),
-                           new UserLevelAttribute(1),
-                           };
+            return CreateSILProofSimulationLevelAttrs(
+                new ConstantHelpLinkAttribute("SILProof_SimulationLevelValueBelow_1_1.html"),
+                new DynamicUnitAttribute("DeviceModelResources", "_unit","cf819699-e58f-8497-7b7c-733c629b8f9e", "unit", "UNIT"),
+                new DependencyAttribute(typeof (SILProof_SimulationLevelValueBelow_1_GlobalDep), "SU_LevelWithConversion_1"),
+                new DependencyAttribute(typeof(SILProof_SimulationLevelValueBelow_1_FarValueDep), "LE_SimulatValue_1", "SILProof_HelpParamUsedForSimulationIssue_1", "SILProof_ReadOutputCurrentBelow_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "SimulationLevelValueBelow", "4739323d-6afa-2b31-4d4b-36223166684f", "Simulation level value below", "no description available"));
         }
         #endregion
 
@@ -235,19 +265,12 @@
             // The far-value dependency names SILProof_ReadOutputCurrent1_1 as the paired current.
             // The label key SimulationLevelX_1 carries the point index in the same way as the
             // names.
-            return new DataObjectDecoratorAttributeBase[]
-                       {
-                           (new ConstantHelpLinkAttribute("SILProof_SimulationLevel1_1_1.html")),
-                           new DynamicFloatDefaultAttribute(0.0f),
-                           (new DynamicRangeAttribute(-3.0E+38f, 3.0E+38f)),
-                           new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                           (new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f)),
-                           new DynamicUnitAttribute("DeviceModelResources", "_unit","365f3b63-d59b-687f-2c25-342b23464135", "unit", "UNIT"),
-                           new DependencyAttribute(typeof (SILProof_SimulationLevel1_1_GlobalDep), "SU_LevelWithConversion_1"),
-                           new DependencyAttribute(typeof(SILProof_SimulationLevel1_1_FarValueDep), "LE_SimulatValue_1", "SILProof_HelpParamUsedForSimulationIssue_1", "SILProof_ReadOutputCurrent1_1"),
-                           new ConstantLabelAttribute("DeviceModelResources", "SimulationLevelX_1", "e0f5c9b0-1ac6-e4ea-c3cd-acd69bc7dcc0", "Simulation level 1", "no description available"),
-                           new UserLevelAttribute(1),
-                           };
+            return CreateSILProofSimulationLevelAttrs(
+                new ConstantHelpLinkAttribute("SILProof_SimulationLevel1_1_1.html"),
+                new DynamicUnitAttribute("DeviceModelResources", "_unit","365f3b63-d59b-687f-2c25-342b23464135", "unit", "UNIT"),
+                new DependencyAttribute(typeof (SILProof_SimulationLevel1_1_GlobalDep), "SU_LevelWithConversion_1"),
+                new DependencyAttribute(typeof(SILProof_SimulationLevel1_1_FarValueDep), "LE_SimulatValue_1", "SILProof_HelpParamUsedForSimulationIssue_1", "SILProof_ReadOutputCurrent1_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "SimulationLevelX_1", "e0f5c9b0-1ac6-e4ea-c3cd-acd69bc7dcc0", "Simulation level 1", "no description available"));
         }
         #endregion
 
